The test harness sends a whole knob sequence to whatever form was on top when the script asked for it, in one go. When one of those keys opens a dialog, the keys after it do not reach the dialog. They wait until it closes and then land on the form beneath, so a script that navigates into a dialog cannot be written. Keys should reach the form that is on top when each one is delivered, as a real knob's would. A step that ends up inside a nested loop, such as a question asked while a dialog closes, must not let the script be stepped again from inside that loop.

Today vKey takes Top once, at the moment the script calls it. It then posts a single delegate to that form, and the delegate loops over every key and calls OnKeyDown on that same form through reflection. The posting is there so that a dialog opened by a key runs its modal loop in the program's own message loop rather than inside the script's step. That holds for a single key. With several keys it breaks, because the loop over the keys lives inside the one posted call.

Take the sequence Right, Right, Return, Left, Left, Return, which the live tests use, and suppose the Return opens a dialog. The first Return calls OnKeyDown on the main form, the form calls ShowDialog, and OnKeyDown does not return until the dialog is closed. Left, Left and Return wait behind it in the same foreach. The dialog never receives them, so the script has no way to answer it. Eventually Until gives up after 300 steps and closes it. Only then do the three keys go to the main form, where they do something nobody meant. The captured frm makes this worse: even without the blocking, every key in the call is aimed at the form that was on top before the first one was pressed.

A knob does not work that way. Each turn or press goes to whatever has focus at that moment. So I want each key delivered on its own, to the form on top when its turn comes, and only once that form is actually shown.

One option the code itself suggests is to keep posting from vKey but chain the keys, with each posted call posting the next before it calls OnKeyDown. The next key would then run inside the dialog's loop if one opens. But it would run as soon as any loop pumps. The program does pump at odd moments, and the vRun comment about the constructor pumping before any form is shown says as much. A key could also arrive while a dialog exists but is not yet visible. The harness already has the right gate for this: the tick refuses to run while nothing is open or Top is not Visible, and the tick keeps running inside every modal loop.

So vKey only queues the keys in a static Queue, which the existing System.Collections import already covers. The tick hands them out, one per tick and before any further step of the script. Each one goes through a small helper that does what vKey's body does now for a single key: it looks up Top, finds OnKeyDown and posts the call to that form. The posting stays, so a dialog the key opens still runs in the program's loop and not inside the tick. The next tick then happens inside that dialog's loop. It sees the dialog as Top once the dialog is visible, and the following key goes there.

Under the new lines the six-key example runs like this. The script's step queues six keys and yields. The next three ticks post Right, Right and Return to the main form. The Return opens the dialog. The fourth tick runs inside the dialog's loop and posts Left to the dialog, and so on. Only after the last Return has been posted does a tick step the script again. The Until in the live test therefore starts counting its steps only once all six keys are out.

A script that sends a single key is timed almost as before. Take vKey(Right) followed by a yield and then an assertion on Top.Name. The key used to be posted during the step and processed before the next tick. Now it is posted one tick later, and the assertion runs on the tick after that. Either way the assertion sees the key's effect. A step that checks something in the same step as vKey still sees the state from before the key, as it does today, because in both versions the key has only been posted or queued, not run.

Pending keys must not outlive a run or a failure. vRun clears the queue when it starts, since a run that failed midway may have left keys behind. The closing branch of the tick clears it too, so no key is sent to a form the harness is tearing down. The key branch also checks that s_ex is null. If a posted key threw into ThreadException, the tick falls through to the existing s_ex check and the run ends instead of feeding the rest of the sequence to a broken form.

The second half of the problem is nesting inside a step. The timer is a Windows Forms timer, and its Tick is raised by whichever message loop is running. If a step blocks in a loop of its own, the tick fires again from inside that step and calls steps.MoveNext on an enumerator that is still running. The compiler-generated enumerator is not built for that. Probably the inner call simply reports the end, which sets bClosing and s_bCancel while s_ex is still null, so the run ends quietly as if the script had finished and passed. Until's own timeout path can do exactly this. It calls Device.Top.Close() directly inside the step, and a dialog that asks a question while closing opens a message box right there.

I handle this in two ways. The tick gets a bInStep flag, local to vRun alongside bClosing, which is set around the key and step work and reset in a finally. A tick that arrives while the flag is set returns at once, in the same early-return check that tests Visible. Until's timeout closes each dialog by posting Close, the same way the harness's closing branch already does. The question then runs in the program's loop after the step has returned, not inside it. Without that second fix the guard alone would make a question asked on close hang, because no tick could answer it. The two fixes belong together.

The flag does not block the cases that matter. A posted key runs after the tick has returned and the flag has been reset, so ticks inside the dialog it opens go ahead and deliver the next keys and steps. Only ticks nested inside a tick are refused. The closing branch comes before the check, so while the harness is closing, re-entry stays as harmless as it is today.

Some edges remain. A dialog that is created but never shown holds the pending keys back, just as it already holds back the script's steps, and nothing new can hang there. When a closing dialog's question is up, the message box is not in OpenForms. Top stays the dialog, and Until keeps posting Close to it each step, the same behaviour the harness's closing path already shows and relies on its comment for. Steps spent waiting for keys to go out no longer count toward Until's 300, so slow delivery cannot eat into a wait.

A test should pin down a sequence whose Return opens a dialog and whose later keys operate that dialog, asserting that the dialog's result shows up on the main form. It should also cover a timeout in Until with a dialog open, checking that the run fails with the TimeoutException and does not end silently.

@@ -19,6 +19,11 @@
         static Exception s_ex;
 
         /// <summary>
+        /// Knob keys the script has sent and the harness has not yet delivered, oldest first.
+        /// </summary>
+        static Queue s_qKeys = new Queue();
+
+        /// <summary>
         /// Installs the shipped data files and the given configuration (null: none, a first start).
         /// </summary>
         public static void vInstall(string strConfig)
@@ -54,19 +59,29 @@
         }
 
         /// <summary>
-        /// Turns (Left, Right) or presses (Return) the knob; posted so a dialog the key opens runs
-        /// in the program's loop while the script goes on.
+        /// Turns (Left, Right) or presses (Return) the knob. The keys are delivered one a tick,
+        /// before the script's next step, each to the form on top when its turn comes, so the
+        /// keys after one that opens a dialog go to that dialog as the knob's would.
         /// </summary>
         public static void vKey(params Keys[] keys)
+        {
+            foreach (Keys k in keys)
+            {
+                s_qKeys.Enqueue(k);
+            }
+        }
+
+        /// <summary>
+        /// Sends one key to the form on top; posted so a dialog the key opens runs in the
+        /// program's loop while the harness goes on ticking.
+        /// </summary>
+        static void vPostKey(Keys k)
         {
             Form frm = Top;
             MethodInfo mi = typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance);
             frm.BeginInvoke((MethodInvoker)delegate
             {
-                foreach (Keys k in keys)
-                {
-                    mi.Invoke(frm, new object[] { new KeyEventArgs(k) });
-                }
+                mi.Invoke(frm, new object[] { new KeyEventArgs(k) });
             });
         }
 
@@ -77,16 +92,21 @@
         public static void vRun(Func<IEnumerable> script)
         {
             s_ex = null;
+            s_qKeys.Clear();
             IEnumerator steps = null;
             Timer tmr = new Timer();
             tmr.Interval = 100;
             bool bClosing = false;
+            // Set while a step or a key's delivery runs: a step that ends up in a loop of its own
+            // keeps the timer ticking inside it, and the script must not be stepped again there.
+            bool bInStep = false;
             tmr.Tick += delegate
             {
                 // One form a tick from the top, so each dialog's own loop ends before the form
                 // under it closes; posted, so a question the closing form asks gets the next tick.
                 if (bClosing)
                 {
+                    s_qKeys.Clear();
                     if (Application.OpenForms.Count > 0)
                     {
                         Form frmTop = Top;
@@ -94,13 +114,21 @@
                     }
                     return;
                 }
-                // The main form's constructor pumps messages before any form is shown.
-                if (Application.OpenForms.Count == 0 || !Top.Visible)
+                // The main form's constructor pumps messages before any form is shown; a dialog
+                // being opened is not shown yet either, and the keys for it wait until it is.
+                if (Application.OpenForms.Count == 0 || !Top.Visible || bInStep)
                 {
                     return;
                 }
+                bInStep = true;
                 try
                 {
+                    // Keys the script sent go first, one a tick, each to the form then on top.
+                    if (s_ex == null && s_qKeys.Count > 0)
+                    {
+                        vPostKey((Keys)s_qKeys.Dequeue());
+                        return;
+                    }
                     if (steps == null)
                     {
                         steps = script().GetEnumerator();
@@ -113,6 +141,10 @@
                 catch (Exception ex)
                 {
                     s_ex = ex;
+                }
+                finally
+                {
+                    bInStep = false;
                 }
                 bClosing = true;
                 frmMTDR.s_bCancel = true;
@@ -146,11 +178,14 @@
                 if (i == 300)
                 {
                     // The dialogs are closed one a step, so each one's loop has returned before
-                    // the failure ends the run and the harness closes the main form.
+                    // the failure ends the run and the harness closes the main form; posted, as the
+                    // harness closes them, so a question a dialog asks on closing runs in the
+                    // program's loop and not inside this step.
                     string strTop = Device.Top.Name;
                     while (Device.Top != Device.Main)
                     {
-                        Device.Top.Close();
+                        Form frmTop = Device.Top;
+                        frmTop.BeginInvoke((MethodInvoker)frmTop.Close);
                         yield return null;
                     }
                     throw new TimeoutException("still waiting on " + strTop);
